Every change in a product's remaining amount sends a RemainingAmountsChanged notification today, even when the product's sale status stays the same. A product going from 10 to 8 portions, with the stop-list threshold well below that, is still reported as allowed for sale. Clients that only maintain a stop list receive a steady stream of notifications that change nothing for them.

Callers should be able to ask for notifications only when a product actually moves between allowed and not allowed for sale. The current behaviour must stay the default so existing callers are unaffected.

The remaining-amounts pipeline re-reads the full snapshot on every event. It diffs the new snapshot against the previous one into AddedProducts, ChangedProducts and DeletedProducts. Then it maps each entry to a StockProductShort whose AllowedForSale is computed against allowedAmount. ChangedProducts keeps any product whose amount difference is not zero. So a sale of one portion, 10 down to 9, produces an entry, and the Where that follows only drops a list when it is completely empty. The payload only carries the id and the sale flag, not the amount, so a client learns nothing new from such an entry.

The gap is that the notifier cannot report transitions only. I want an opt-in mode that keeps an entry only when its AllowedForSale differs from what it was before. I am making it a constructor parameter with a default of false, so `new MenuChangeNotifier()` keeps compiling and behaves exactly as it does now. A new entry in Settings.Default would look natural next to StopListAmount, but that needs a settings definition outside this class. The message format and its name stay untouched, because the client protocol must not shift.

To know the previous status of a changed product I need its old amount. The Do step overwrites remainingAmounts before the mapping step runs, and ChangedProducts only holds the IProduct keys. I therefore carry the old snapshot forward in the anonymous diff object as PreviousAmounts, assigned from remainingAmounts while it still points at the old dictionary. Do replaces the variable, not the dictionary it refers to, so PreviousAmounts keeps the old values. That is probably safe because GetProductsRemainingAmounts returns a fresh collection on each call; the lambdas already index both snapshots separately, which relies on the same thing.

For added and deleted products I follow the file's own convention: a deleted product is reported with AllowedForSale = true, so an absent entry means allowed. In the new mode, an added product therefore matters only when its amount is not above allowedAmount. A deleted product matters only when its last amount, product.Value from the old snapshot, was not above the threshold. Changed products are compared old against new. I put the threshold test into a small IsAllowedForSale helper so the four comparisons cannot drift apart. The existing mapping keeps using the same strict greater-than, so the default mode's output is unchanged.

An example with allowedAmount 5: previous {A:10}, current {A:8}. Today, and in the default mode, one notification carries A with true. With the option on, the list ends up empty, the Where drops it and nothing is sent. Previous {A:6}, current {A:5} gives A with false in both modes, because 6 is above 5 and 5 is not. Previous {B:3} with B then missing from the snapshot gives B with true in both modes, since B goes from not allowed to allowed. Previous {C:9} with C missing is reported today but skipped with the option on.

Edge cases: an added product with amount exactly 5 is reported as false in either mode. A deleted product whose last amount was exactly 5 is reported as true in either mode. The Where comment has to be updated, because a list can now also be empty when amounts changed but no status flipped. The Do step, the snapshot replacement and the blocking Notify call stay as they are.

A test should build the notifier with the option on and feed snapshots as above. It should check that only flips produce entries and that a diff with only same-status changes sends nothing. A second pass with the default constructor should show every amount change still being reported, with the same flags as today.

The same mapping also appears in a sibling stop-list notifier. That class stays as it is; the option belongs here, where the menu-facing notifications are produced.

@@ -42,6 +42,11 @@
         /// this value; with 5, an amount of 5 gives false and 6 gives true.
         /// </summary>
         private readonly int allowedAmount = Settings.Default.StopListAmount;
+        /// <summary>
+        /// When true, RemainingAmountsChanged only carries products whose allowed-for-sale status
+        /// flipped; a product without a remaining amount counts as allowed for sale.
+        /// </summary>
+        private readonly bool onlySaleStatusChanges;
 
         /// <summary>
         /// Has no due time, so it stays idle until CafeSessionOpening calls Change. Being static,
@@ -70,8 +75,9 @@
             }
         }
 
-        public MenuChangeNotifier()
-        {
+        public MenuChangeNotifier(bool onlySaleStatusChanges = false)
+        {
+            this.onlySaleStatusChanges = onlySaleStatusChanges;
             _subscriptions.Push(
                     PluginContext.Notifications.SubscribeOnCafeSessionClosing(CafeSessionClosing)
                 );
@@ -94,7 +100,9 @@
                     AddedProducts = currentAmounts.Except(remainingAmounts, remainingsComparer).ToArray(),
                     ChangedProducts = currentAmounts.Intersect(remainingAmounts, remainingsComparer).Where(x => x.Value - remainingAmounts[x.Key] != 0).Select(x => x.Key).ToArray(),
                     DeletedProducts = remainingAmounts.Except(currentAmounts, remainingsComparer).ToArray(),
-                    RemainingAmounts = currentAmounts
+                    RemainingAmounts = currentAmounts,
+                    // Still the previous snapshot here; Do replaces the variable afterwards.
+                    PreviousAmounts = remainingAmounts
                 }).Do(changes => remainingAmounts = changes.RemainingAmounts).Select(changes =>
                 {
                     // Runs after Do, so remainingAmounts already holds the current snapshot here.
@@ -103,10 +111,15 @@
                     {
                         foreach (var product in changes.AddedProducts)
                         {
+                            // Without an entry the product counted as allowed, so a new entry only
+                            // flips the status when it is not allowed for sale.
+                            var allowedForSale = IsAllowedForSale(product.Value);
+                            if (onlySaleStatusChanges && allowedForSale)
+                                continue;
                             stockProducts.Add(new StockProductShort()
                             {
                                 Id = product.Key.Id,
-                                AllowedForSale = product.Value > allowedAmount
+                                AllowedForSale = allowedForSale
                             });
                         }
                     }
@@ -115,11 +128,14 @@
                         foreach (var product in changes.ChangedProducts)
                         {
                             // Reads the new amount, because the snapshot was already replaced
-                            // before this step.
+                            // before this step; the old amount comes from PreviousAmounts.
+                            var allowedForSale = IsAllowedForSale(remainingAmounts[product]);
+                            if (onlySaleStatusChanges && allowedForSale == IsAllowedForSale(changes.PreviousAmounts[product]))
+                                continue;
                             stockProducts.Add(new StockProductShort()
                             {
                                 Id = product.Id,
-                                AllowedForSale = remainingAmounts[product] > allowedAmount
+                                AllowedForSale = allowedForSale
                             });
                         }
                     }
@@ -128,7 +144,9 @@
                         foreach (var product in changes.DeletedProducts)
                         {
                             // A product that no longer has a remaining amount is reported as
-                            // allowed for sale.
+                            // allowed for sale, which is only a flip if its last amount was not.
+                            if (onlySaleStatusChanges && IsAllowedForSale(product.Value))
+                                continue;
                             stockProducts.Add(new StockProductShort()
                             {
                                 Id = product.Key.Id,
@@ -137,7 +155,8 @@
                         }
                     }
                     // An empty list is dropped by the Where that follows, so no notification is
-                    // sent when nothing changed.
+                    // sent when nothing changed or, with onlySaleStatusChanges, when no product
+                    // changed its allowed-for-sale status.
                     return stockProducts;
                 }).Where(stockProducts => stockProducts.Any()).Subscribe(stockProducts =>
                 {
@@ -200,6 +219,11 @@
             {
                 PluginContext.Log.Error("Error updating menu from group", ex);
             }
+        }
+
+        private bool IsAllowedForSale(decimal amount)
+        {
+            return amount > allowedAmount;
         }
 
         /// <summary>
